CalculateCoordinates gives an empty text for any element that is placed neither at a point nor along a curve, so floors, filled regions and the like get no coordinates at all. Code that collects coordinates for a mixed selection is left with gaps for elements that clearly do have a position. A caller should be able to ask, when creating the calculator, for the centre of such an element's bounding box instead, the same for start, middle and end. This should work for view-specific elements too. Without asking, every result stays as it is today, and an element without a box still gives an empty text.

The present code settles a point only from the element's location. When that yields nothing, point is still null at the check and the method returns string.Empty, which is what its summary promises for an element placed neither at a point nor along a curve. In Revit that is not a rare corner: sketch-based elements such as floors and ceilings, and annotation such as filled regions, usually carry a plain Location that is neither a LocationPoint nor a LocationCurve. They have an obvious place in the model, yet the text says nothing about it.

The most general stand-in the API offers is the bounding box, because nearly every visible element has one. From the box I take the centre and give it for start, middle and end alike. The class summary already sets that precedent, since a point-placed element gives its one point for all three. Using the lower corner as the start and the upper corner as the end would be tempting, but a box is aligned to axes and its corners can lie well outside the element, so they would look like real end points without being any. The centre is an honest single position, though for an L-shaped floor it can also fall outside the slab; that is why the comments call it the centre of the box.

It has to be something the caller asks for. At least one caller creates the calculator with only the UIApplication and takes the returned text as new coordinates, and another passes true for display units. Either may treat an empty text as a sign that there is nothing to write, which I would have to check before changing it for them. An optional third constructor parameter, defaulting to false, follows the way inDisplayUnits is already offered and leaves both of those calls compiling and getting what they get now. Extending CurveCalculationtype would be the other route, but one controller walks Enum.GetValues over that type to make its entries, so a new value would surface there unasked.

The right place for the fallback is directly before the null check. The centre goes into the same point variable that the location branches fill, so whatever follows treats it like any other point: the output line formats X, Y and Z joined with "; ", and the conversion to shared coordinates, which probably sits between the check and that line, applies to it as well. The helper therefore has to return internal project coordinates and nothing else.

Two API details matter in the helper. A view-specific element generally has no box when asked for without a view, so passing null for everything would leave filled regions and text as empty as before; for those I look up the owner view and ask for the box in it. Also, Min and Max of a BoundingBoxXYZ are expressed in the box's own coordinate system, so the midpoint has to go through box.Transform. For ordinary elements that transform is normally the identity, but applying it costs nothing and keeps the result right when it is not.

Take a floor whose box runs from (0, 0, -1) to (20, 10, 0) in feet, asked for ProjectMiddlePoint. Today point stays null and the result is an empty text, and a calculator created without the new argument still returns exactly that. With the option on, the midpoint is (10, 5, -0.5) and the text should read "10; 5; -0.5" when values are in feet. ProjectStartPoint and ProjectEndPoint give the same text for this floor.

An element that is placed at a point keeps that point even with the option on, because the fallback runs only while point is null. An element with no box at all, an element type for instance, makes the helper return null, and the existing check then returns the empty text. So the option narrows the empty cases without promising that none remain, and both summaries need to say so, since the one on the method would otherwise be false for callers who turn it on.

A test inside Revit should pin down four things: a floor gives an empty text by default; the same floor gives its box centre for all three project points once the option is on; a filled region gives the centre of its box in its owner view; and a point-placed family instance gives the same text with and without the option. A shared-coordinate case in a project with a moved or rotated survey position would confirm that the centre is converted like any other point.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The coordinates of an element's start, middle or end point (a point-placed element's point
     /// for all three), in the project's internal or in the shared coordinates, as text "X; Y; Z".
+    /// On request an element without such a location gives the centre of its bounding box for all three.
     /// </summary>
     public class CalculateCoordinates
     {
@@ -22,15 +23,20 @@
         private UIApplication _uiApp;
         // The values in the document's length units (otherwise in feet, the internal unit).
         private bool _inDisplayUnits;
+        // The centre of the bounding box for an element placed neither at a point nor along a curve
+        // (otherwise such an element gives an empty text).
+        private bool _boxCenterWithoutLocation;
 
-        public CalculateCoordinates(UIApplication uiApp, bool inDisplayUnits = false)
+        public CalculateCoordinates(UIApplication uiApp, bool inDisplayUnits = false, bool boxCenterWithoutLocation = false)
         {
             _uiApp = uiApp;
             _inDisplayUnits = inDisplayUnits;
+            _boxCenterWithoutLocation = boxCenterWithoutLocation;
         }
 
         /// <summary>
-        /// An empty text for an element placed neither at a point nor along a curve.
+        /// An empty text for an element placed neither at a point nor along a curve, unless the
+        /// centre of the bounding box was asked for and the element has one.
         /// </summary>
         public string CalculateCoordinatess(Element element, CurveCalculationtype pointType)
         {
@@ -50,6 +56,8 @@
             {
                 point = locationPoint.Point;
             }
+            if (point == null && _boxCenterWithoutLocation)
+                point = GetBoxCenter(element);
             if (point == null)
                 return string.Empty;
 
@@ -60,6 +68,26 @@
             return Format(document, point.X) + "; " + Format(document, point.Y) + "; " + Format(document, point.Z);
         }
 
+        /// <summary>
+        /// The centre of the element's bounding box in the project's internal coordinates;
+        /// null for an element without a box.
+        /// </summary>
+        private XYZ GetBoxCenter(Element element)
+        {
+            // A view-specific element has a box only in the view that owns it.
+            View ownerView = null;
+            if (element.ViewSpecific)
+                ownerView = element.Document.GetElement(element.OwnerViewId) as View;
+
+            BoundingBoxXYZ box = element.get_BoundingBox(ownerView);
+            if (box == null)
+                return null;
+
+            // Min and Max are given in the box's own coordinates.
+            XYZ center = (box.Min + box.Max) * 0.5;
+            return box.Transform.OfPoint(center);
+        }
+
         private string Format(Document document, double value)
         {
             if (_inDisplayUnits)
